A co-author can leave a document while an add-in still holds the wrapper for them. From then on, reading ID, Name, IsMe or EmailAddress probably just throws, so the add-in can no longer say who it was dealing with.

Callers should be able to ask a co-author, while it is still reachable, to remember who it is, and to check whether it has done so. Afterwards those four properties should still prefer the live answer and give the remembered one only when the underlying object fails. Wrappers that were never asked must behave exactly as they do today.

The wrapper holds one reference, value, and the four properties that identify a person, ID, Name, IsMe and EmailAddress, each go to that object by name on every read. Nothing of the answer stays in the wrapper. When the target's property throws, reflection delivers a TargetInvocationException and the getter rethrows its InnerException. That is right while the co-author is present, but it means the wrapper knows nothing about the person once the object behind it stops answering.

For a co-author this matters more than for most things in a document, because people come and go during a session. An add-in that wants to say that a given person has left, or to attribute something to them afterwards, needs the name at the very moment the live object is least likely to supply it. I infer that the object fails after departure; how Word behaves exactly still has to be checked against a real shared document. The weakness in the wrapper does not depend on the precise error, though: any failure in the target loses the identity.

Callers can of course copy four values into variables of their own, but then they carry a second description of the same person next to the wrapper, and every method that accepts a CoAuthor has to accept that as well. I prefer the wrapper to carry the record, so that code which only reads Name keeps working with the same object. The entry point is a method, KeepIdentity, that works on an existing wrapper. A constructor argument would serve only code that builds wrappers itself, and most callers probably receive theirs from a collection.

The main choice is whether the getters answer from the record as soon as it exists, or only when the live read fails. Answering from the record at once is simpler, but it freezes the person from then on: a corrected display name would never show, and a caller who merely wanted insurance would get stale data while the live object is fine. So the live read stays first and the record is a fallback. It also saves no calls, and it is not meant to.

This has to be opt-in. The header says that a failure inside the target surfaces as the target's own exception, and existing callers may catch exactly that. With no record, the new handlers do not match, the existing TargetInvocationException handler runs and the same InnerException comes out. I extend the header so that the sentence stays honest once KeepIdentity has been called.

Two kinds of failure count as the target failing. One is TargetInvocationException, which the getters already treat as the target's own error. The other is COMException: a refused or broken call to a COM object can arrive bare rather than wrapped, and a vanished object is a likely source of that. Today such an exception passes straight through the getter, and without a record it still does. I express the condition as an exception filter on identityKept, so an unkept wrapper never enters the new handlers at all. The language level is not a worry, since TextColumn already writes VSTOObject as an expression-bodied property.

I deliberately do not catch more. The casts sit inside the same try blocks, so a result of the wrong type raises InvalidCastException there, and a null for IsMe raises NullReferenceException from the unboxing. Those mean that the target answered with something unusable, not that it has gone, and hiding them behind a remembered value would mask a real mistake. The comment on IsMe promises that null or non-bool results throw, and I add that this holds with a record too. A live null for a string property is also still an answer, so it comes back as null and does not trigger the fallback.

One consequence is worth accepting knowingly. A COMException may also mean that Word is merely busy, and then a wrapper with a record returns the remembered value although the person is still there. For these four properties that is harmless: it is the same person, described as of the time KeepIdentity ran. Trying to tell departure from other failures by error code would rest on codes I would have to guess.

KeepIdentity itself must not fall back. If it read through the getters with an older record in place, a second call on a dead object would succeed quietly and might mix live and old values. So it switches identityKept off while it reads, gathers all four into locals and only then assigns the fields. The finally block restores the earlier state when any read throws. A failed first call therefore leaves the wrapper without a record, and a failed later call leaves the earlier record whole. The exception reaches the caller either way, which is right, because the caller asked for something that could not be done.

I also considered refreshing the record on every successful read. That would make the kept values depend on which properties happened to be read last, so Name could be from one moment and EmailAddress from another. A record taken at one call is easier to explain. A caller who wants a fresher one calls KeepIdentity again, and IdentityKept tells code that is handed a wrapper whether there is anything to fall back on.

Take a target whose ID is "a1", Name is "First author" and IsMe is false, and whose properties later throw InvalidOperationException with the text "gone". Under the present lines, Name gives "First author" before the change of state and throws that InvalidOperationException after it. Under the new lines, with KeepIdentity called in between, Name gives "First author", ID gives "a1" and IsMe gives false after the failure. Without that call the same InvalidOperationException comes out as now.

As a second case, let the target rename itself to "Renamed" after KeepIdentity while still answering. Name then gives "Renamed", because the live read wins. Once the target starts to throw, Name gives "First author", the value from when the record was taken. Both steps belong in one test, since together they pin down the order of preference.

A plain class with public properties is enough as a fake target, because the lookup goes by name on the runtime type. Tests should cover all four properties with and without a record, a property that throws COMException wrapped by reflection, and a kept null Name that comes back as null. They should also cover IsMe returning null with a record, which must still throw, and a KeepIdentity that fails on EmailAddress both before and after an earlier success. The bare COMException path is harder to reach with a managed fake and probably needs a check against Word itself.

@@ -3,16 +3,64 @@
  * the wrapped object's runtime type, and a failure inside the target surfaces as the target's own
  * exception. String results are cast, bool and int results unboxed, and Application or CoAuthLocks
  * results wrapped in new objects on every read, so two reads never return the same wrapper
- * instance.
+ * instance. Once KeepIdentity has succeeded, a target that fails a read of ID, Name, IsMe or
+ * EmailAddress no longer surfaces its exception there: the value kept at that time is returned
+ * instead. All other properties go on throwing.
  */
 using System.Reflection;
+using System.Runtime.InteropServices;
 
 
 namespace TorvoTor.PerfectIt.Interop.Word {
     public class  CoAuthor {
         internal  object  value;
 
+        // Identity recorded by KeepIdentity; the kept values mean something only while
+        // identityKept is true.
+        private bool identityKept;
+        private string keptID;
+        private string keptName;
+        private bool keptIsMe;
+        private string keptEmailAddress;
+
         public CoAuthor(object value) { this.value = value; }
+
+        /// <summary>
+        /// True once KeepIdentity has succeeded, so that ID, Name, IsMe and EmailAddress have a
+        /// value to fall back on when the target fails.
+        /// </summary>
+        public bool IdentityKept {
+            get { return identityKept; }
+        }
+
+        /// <summary>
+        /// Records ID, Name, IsMe and EmailAddress as the target gives them now, so that they can
+        /// still be read after the co-author has left the document. The target is still asked first
+        /// on every read; the kept value is used only when the target fails. Locks and the other
+        /// properties are not kept.
+        /// Calling it again replaces the record. If any of the four reads fails, the exception
+        /// reaches the caller and an earlier record, if there is one, stays as it was.
+        /// </summary>
+        public void KeepIdentity() {
+            bool kept = identityKept;
+            // Without this, a second call on a failing target would copy the old record.
+            identityKept = false;
+            try {
+                string id = ID;
+                string name = Name;
+                bool isMe = IsMe;
+                string emailAddress = EmailAddress;
+
+                keptID = id;
+                keptName = name;
+                keptIsMe = isMe;
+                keptEmailAddress = emailAddress;
+                kept = true;
+            } finally {
+                identityKept = kept;
+            }
+        }
+
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
 		public object VSTOObject { get { return value; } }
         public Application Application {
@@ -64,6 +112,10 @@
 					object result = value.GetType().InvokeMember("ID", System.Reflection.BindingFlags.GetProperty, null, value, null);
 					if (result != null) return (string) result;
 					return null;
+				} catch (TargetInvocationException) when (identityKept) {
+					return keptID;
+				} catch (COMException) when (identityKept) {
+					return keptID;
 				} catch (TargetInvocationException e) {
 					throw e.InnerException;
 				}
@@ -78,6 +130,10 @@
 					object result = value.GetType().InvokeMember("Name", System.Reflection.BindingFlags.GetProperty, null, value, null);
 					if (result != null) return (string) result;
 					return null;
+				} catch (TargetInvocationException) when (identityKept) {
+					return keptName;
+				} catch (COMException) when (identityKept) {
+					return keptName;
 				} catch (TargetInvocationException e) {
 					throw e.InnerException;
 				}
@@ -88,11 +144,16 @@
 
         /// <summary>
         /// The cast unboxes the result directly, so a null or non-bool result throws rather than
-        /// yielding false.
+        /// yielding false. That holds after KeepIdentity too: the kept value stands in for a
+        /// failing target, not for an unusable result.
         /// </summary>
         public bool IsMe {
             get {
                 try { return (bool) value.GetType().InvokeMember("IsMe", System.Reflection.BindingFlags.GetProperty, null, value, null);
+				} catch (TargetInvocationException) when (identityKept) {
+					return keptIsMe;
+				} catch (COMException) when (identityKept) {
+					return keptIsMe;
 				} catch (TargetInvocationException e) {
 					throw e.InnerException;
 				}
@@ -128,6 +189,10 @@
 					object result = value.GetType().InvokeMember("EmailAddress", System.Reflection.BindingFlags.GetProperty, null, value, null);
 					if (result != null) return (string) result;
 					return null;
+				} catch (TargetInvocationException) when (identityKept) {
+					return keptEmailAddress;
+				} catch (COMException) when (identityKept) {
+					return keptEmailAddress;
 				} catch (TargetInvocationException e) {
 					throw e.InnerException;
 				}
